Windows that show calibration can only poll `IsCalibrating` or wait for `CalibrationCompleted`. Nothing tells them when calibration starts, or when the flag drops back to false. A screen therefore cannot reliably enable or disable its controls around a calibration run.

The connection should announce every change of its calibration state to subscribers, with the new value. The announcement should arrive on the UI thread so window handlers can update controls directly. Assigning the same state twice should not produce a second notification. Late subscribers still read `IsCalibrating` for the current value.

Today `IsCalibrating` is a plain property over the `calibrating` field. The getter returns the field and the private setter stores the value and does nothing else. The class already exposes two calibration events, `CalibrationProgress` and `CalibrationCompleted`. Both describe things that happen during or at the end of a run. Neither fires when the flag itself flips, so a subscriber learns that calibration began only when the first progress message arrives. It has no signal at all if the flag is cleared without a completion, for example after a failed or abandoned run.

Connection state already has the pattern a window wants. `SearchingStateChanged` carries a bool, and `UltimoEstadoConexion` gives late arrivals the current value; one window reads it right after subscribing. For calibration, the equivalent of the last-state property already exists in `IsCalibrating`. Only the change event is missing.

I want a new public `Action<bool>` event, `CalibrationStateChanged`, built exactly like its neighbours. It gets a private backing field `calibrationStateChangedHandlers`, and its add and remove accessors go through `SubscribeHandler` and `UnsubscribeHandler`. That way it gets the same lock-free compare-and-swap handling as every other event here, and concurrent subscribe and unsubscribe cannot lose a handler. I use `Action<bool>` rather than `EventHandler` to match `SearchingStateChanged`, the closest analogue.

The natural single point to raise it is the private setter of `IsCalibrating`. It is the one member whose purpose is to change this state. The setter becomes a full block. It returns early when the incoming value equals `calibrating`; otherwise it stores the value and calls a new private helper, `OnCalibrationStateChanged`, with it. The equality check matters. Without it, repeated `IsCalibrating = true` assignments from a retry path would make every subscriber redo its UI work and, worse, could re-enable or re-disable controls out of order.

I considered raising the event from wherever calibration starts or stops, in the other parts of the class. That would scatter the raise across several methods and make it easy to miss one. Hooking the setter keeps the rule in one place. The remaining risk is that some other part of the class writes the `calibrating` field directly rather than through the property. Such a write would bypass the event, so those writers still have to be checked and routed through `IsCalibrating`. I am also updating the field's doc comment to say so.

The helper reads the delegate once with `Volatile.Read` into a local. A concurrent `UnsubscribeHandler` that clears the field between the null check and the call therefore cannot cause a null invocation. The threading question is the interesting part. BLE notifications on Windows typically arrive on thread-pool threads, so the setter is probably assigned off the UI thread in at least some paths. The class already holds a readonly `Dispatcher`. The helper calls the handlers directly when `dispatcher.CheckAccess()` is true, and otherwise posts them with `dispatcher.BeginInvoke(handlers, isCalibrating)`, so window handlers can touch controls without marshalling themselves. I chose `BeginInvoke` over `Invoke` so a BLE callback never blocks waiting on a busy UI thread. I also guard against a null `dispatcher` defensively, falling back to a direct call, in case a construction path leaves it unset.

Two examples make the behaviour concrete. Start with `calibrating` false and one subscriber. At present, assigning `IsCalibrating = true` sets the field to true and nothing else happens. With the new setter, the field becomes true and the subscriber receives `true` once, on the dispatcher thread. If the same code then assigns `IsCalibrating = true` again, the current lines store true again silently. The new lines hit the early return, leaving the field at true and not invoking the subscriber. A later `IsCalibrating = false` delivers `false` exactly once.

As for edge cases: with no subscribers the helper returns immediately after the read, so the cost is one comparison and one volatile read. A throwing handler on the UI thread propagates to the caller of the setter, but the field is already updated, so the state stays consistent. Off the UI thread, the exception surfaces through the dispatcher as with any posted work. Because the posted call captures the value, handlers see the value each change was raised with, even if the flag has changed again by the time they run. They should still treat `IsCalibrating` as the truth when they need the current value. No caller of existing members changes: `IsCalibrating` keeps its public getter and private setter, and all existing events are untouched.

A test should cover four things. First, subscribe a counter, flip the state from false to true to false, and expect exactly two calls with true then false. Second, assigning the current value produces no call. Third, unsubscribing via the remove accessor stops delivery. Fourth, a raise from a background thread reaches the handler on the dispatcher's thread.

@@ -26,10 +26,12 @@
     {
         /// <summary>
         /// Backs IsCalibrating; outside code can read it but only this class can change it.
+        /// Write it through IsCalibrating, not directly, so CalibrationStateChanged is raised.
         /// </summary>
         private bool calibrating;
         private Action<string, int>? calibrationProgressHandlers;
         private Action<int>? calibrationCompletedHandlers;
+        private Action<bool>? calibrationStateChangedHandlers;
         private StatusMessageEventArgs lastConnectionState;
 
         /// <summary>
@@ -153,9 +155,23 @@
         private int delayMs = 0;
 
         /// <summary>
-        /// The private setter lets only this class change the calibration state.
-        /// </summary>
-        public bool IsCalibrating { get { return calibrating; } private set { calibrating = value; } }
+        /// The private setter lets only this class change the calibration state. Assigning a value
+        /// that differs from the current one raises CalibrationStateChanged; assigning the same
+        /// value again raises nothing.
+        /// </summary>
+        public bool IsCalibrating
+        {
+            get { return calibrating; }
+            private set
+            {
+                if (calibrating == value)
+                {
+                    return;
+                }
+                calibrating = value;
+                OnCalibrationStateChanged(value);
+            }
+        }
         /// <summary>
         /// Both accessors read and write bufferLimit directly; delayMs is not involved.
         /// </summary>
@@ -167,6 +183,13 @@
         /// </summary>
         public event Action<string, int>? CalibrationProgress { add { SubscribeHandler(ref calibrationProgressHandlers, value); } remove { UnsubscribeHandler(ref calibrationProgressHandlers, value); } }
         public event Action<int>? CalibrationCompleted { add { SubscribeHandler(ref calibrationCompletedHandlers, value); } remove { UnsubscribeHandler(ref calibrationCompletedHandlers, value); } }
+
+        /// <summary>
+        /// Raised whenever IsCalibrating changes value: true when calibration starts, false when
+        /// it stops. Handlers run on the dispatcher thread. A subscriber added later can read
+        /// IsCalibrating for the current state.
+        /// </summary>
+        public event Action<bool>? CalibrationStateChanged { add { SubscribeHandler(ref calibrationStateChangedHandlers, value); } remove { UnsubscribeHandler(ref calibrationStateChangedHandlers, value); } }
 
         /// <summary>
         /// Public read, private write; it returns whatever lastConnectionState holds, including
@@ -221,6 +244,29 @@
         /// </summary>
         public event EventHandler<string>? EstadoConexionCambiado { add { SubscribeHandler(ref connectionStatusHandlers, value); } remove { UnsubscribeHandler(ref connectionStatusHandlers, value); } }
         public event EventHandler<string>? ErrorConexion { add { SubscribeHandler(ref connectionErrorHandlers, value); } remove { UnsubscribeHandler(ref connectionErrorHandlers, value); } }
+
+        /// <summary>
+        /// Raises CalibrationStateChanged with the new state. The delegate field is read once, so a
+        /// handler removed on another thread during the raise cannot cause a null call. When called
+        /// from a thread other than the dispatcher's, the handlers are posted with BeginInvoke so
+        /// window handlers can update their controls directly and the caller is never blocked.
+        /// </summary>
+        private void OnCalibrationStateChanged(bool isCalibrating)
+        {
+            Action<bool>? handlers = Volatile.Read(ref calibrationStateChangedHandlers);
+            if (handlers == null)
+            {
+                return;
+            }
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                handlers(isCalibrating);
+            }
+            else
+            {
+                dispatcher.BeginInvoke(handlers, isCalibrating);
+            }
+        }
 
         /// <summary>
         /// Adds value to the delegate field without a lock. It builds a new combined delegate from
